When the world ranking fails to load, the alert tells the user to try again, but trying again does nothing. The view model still marks itself initialized after the failure, so every later Load returns at once until something calls Reset. A service call that returns no data also empties the ranking cache before the failure is noticed. A failed load should leave the ranking in a state where the next Load really retries. A bad result should show the same alert without touching what the cache held.

Load is guarded by two flags, IsBusy and IsInitialized, and returns early if either is set. IsBusy is raised on the calling thread and lowered on the UI thread when the background work ends. IsInitialized is set near the end of the Task.Run body. That assignment sits after the try/catch, so it runs whether the load worked or not. The comment above it says so openly: it is set after a failure too, so Load will not retry until Reset is called.

This is the flaw. The catch block's alert reads "Loading the world rankings has failed. Please try again." The only retry the view model offers is calling Load again, and that call hits the IsInitialized guard and returns without doing anything. The owning view model calls Load on both its ATP and WTA rankings, and the fragment is probably driven the same way. A transient network failure therefore leaves the list empty for the rest of the session unless some other code path calls Reset. The message promises something the code deliberately refuses.

The second weakness is in the service branch. Today the result of GetWorldRankingAsync goes straight into `items`. Then RankingCache.ClearCache() runs, then CachedData.AddRange(items). The comment admits that a null result makes AddRange throw and ends in the alert. By then ClearCache has already run, so a null result empties the cache as a side effect of failing. The same happens if the service hands back a lazy sequence that throws while being enumerated. The cache would be cleared and perhaps half filled before the exception reaches the catch.

My fix has two parts. First, IsInitialized becomes true only when the try block completes, right after every row has been posted to the UI thread. The unconditional assignment after the catch goes away, together with its comment, which would now be false. Because Load returns early whenever IsInitialized is already true, it is always false when the background work starts. On a failure it simply stays false, so there is no need to clear it in the catch. The order against IsBusy is unchanged: IsInitialized is still written before the final OnUiThread that lowers IsBusy. Anything that waits for both flags sees the same sequence on success.

Second, the service result is checked and copied before the cache is touched. A null result throws an InvalidOperationException straight away, inside the try. The catch already turns any exception into the same alert, so the user sees exactly what they see today. Otherwise the result is materialized with ToList, which the file already uses through System.Linq. Only then are the cache cleared, filled from that list and stamped with the current time. `items` then points at the same materialized list. The cache still holds the unsorted service order, and the OrderBy on RankSort still runs on every load, so the comments about that remain true.

I also considered a softer option: keep the unconditional IsInitialized and have the catch call Reset. But Reset clears the cache, which is the opposite of what a failed refresh should do. It also couples error handling to a public method whose callers expect a forced reload. Another option is to keep IsInitialized as it is and add a separate "failed" flag that Load checks. That adds state just to undo an assignment that should not happen in the first place. Setting the flag only on success says directly what IsInitialized already means to its readers: the ranking has been loaded.

I keep the thrown exception rather than an early return with its own alert call. The catch is the single place that shows the failure dialog, and routing the null case through it keeps one message and one path. The exception type and text never reach the user, because the catch swallows it. Its text only helps when stepping through in a debugger.

Example one: the cache is invalid and the service returns null. Today ClearCache runs, AddRange throws, and the alert appears. IsInitialized then becomes true and IsBusy goes false. A second Load returns immediately, and the cache stays empty. With the change, the null check throws before ClearCache. The cache keeps whatever it held, and the same alert appears. IsInitialized stays false and IsBusy goes false. A second Load clears Items and calls the service again.

Example two: the service returns three rows with RankSort 2, 1 and 3. Both versions clear and fill the cache with the rows in service order, 2, 1, 3, and stamp CacheTime. They post the rows to Items in the order 1, 2, 3 and end with IsInitialized true and IsBusy false. A later Load returns early in both versions, and a load served from a valid cache behaves as before, including the 150 ms delay.

Edge cases. If the service call itself throws, nothing changes for the cache, since that exception always came before ClearCache. The only new effect is that a retry becomes possible. If the sort or a row post throws after the cache was filled, the cache holds fresh data and IsInitialized stays false. The next Load then serves the rows from the cache, which is fine. Reset keeps its meaning: it clears the cache and the flag and forces a fetch. Nothing reaches it on the failure path any more.

Some comments need care. The constructor comment says Load does nothing once IsInitialized is set; I extend it to say that only a successful load sets it. The comment in the service branch described the null-then-AddRange behaviour, and I replace it with one describing the check before the cache is touched. I also drop the product name from the rewritten service comment. In the catch, a short comment records that the flag stays unset so the alert's "try again" holds.

For tests, the existing success-path helper waits for IsInitialized && !IsBusy. That still finishes exactly as before, because on success both flags end up in the same state, in the same order. A failure-path test must now wait on !IsBusy alone, since IsInitialized never becomes true there. It should pin down that IsInitialized is false afterwards and that a second Load reaches the service again. It should also check that a null service result leaves RankingCache.CachedData and CacheTime as they were before the call.

@@ -17,7 +17,8 @@
         // Constructor
         public RankingViewModel()
         {
-            // Load does nothing once IsInitialized is set; Reset clears it along with the cache.
+            // Load does nothing once IsInitialized is set; only a load that succeeded sets it,
+            // and Reset clears it along with the cache.
             IsInitialized = false;
             Items = new ObservableCollection<RankingItemViewModel>();
         }
@@ -70,18 +71,27 @@
                     }
                     else
                     {
-                        // Load world rankings from Gracenote.com Rankings Service. A null result
-                        // makes AddRange throw, which ends in the failure alert.
-                        items = await GracenoteDataService.GetWorldRankingAsync(Type, GracenoteDataService.English, null);
+                        // Load world rankings from the rankings service.
+                        var loaded = await GracenoteDataService.GetWorldRankingAsync(Type, GracenoteDataService.English, null);
+
+                        // A missing result counts as a failure and ends in the failure alert. It is
+                        // checked, and the result copied, before the cache is touched, so a failed
+                        // call leaves whatever the cache held before.
+                        if (loaded == null)
+                            throw new System.InvalidOperationException("The world ranking service returned no data.");
+
+                        var fetched = loaded.ToList();
 
                         // Cache items
                         RankingCache.ClearCache();
                         // The cache is filled before sorting, so it keeps the service order; the
                         // sort runs again on every load.
-                        RankingCache.CachedData.AddRange(items);
+                        RankingCache.CachedData.AddRange(fetched);
                         // Local time is stored; the cache validity check is expected to compare
                         // against the same clock.
                         RankingCache.CacheTime = System.DateTime.Now;
+
+                        items = fetched;
                     }
 
                     // Order list by ranks.
@@ -96,18 +106,19 @@
                             Items.Add(ranking);
                         });
                     }
+
+                    // Only a load that got its rows marks the ranking as initialized.
+                    IsInitialized = true;
                 }
                 catch
                 {
+                    // IsInitialized stays unset, so the next Load fetches again as the alert asks.
                     OnUiThread(async () =>
                     {
                         await UiDialog.Instance.Dialogs.Alert("World ranking failure", "Loading the world rankings has failed. Please try again.");
                         return;
                     });
                 }
-
-                // Also set after a failure, so Load will not retry until Reset is called.
-                IsInitialized = true;
 
                 OnUiThread(() =>
                 {
